The schedule dialog keeps the start moment in two pickers, one for the date and one for the time, but does not treat them as one value. The "delay half an hour" link changes only the time, so a start of 23:45 becomes 00:15 on the same day, almost a full day earlier instead of half an hour later. The day, week, month and year editors receive the time picker's stale date and are never told when the start date changes. Both pickers should always describe, and pass on, a single start moment.

The start of a schedule entry is split across two DateTimePicker controls. dateStart shows only a date and timeStart shows only a time, but each holds a full DateTime. GetTimerRequestInfo builds the stored value as dateStart.Value.Date plus timeStart.Value.TimeOfDay. The date part of timeStart and the time part of dateStart are leftovers from the last load and mean nothing. The saved value and the next-time preview both come from GetTimerRequestInfo, so they are consistent. Two other paths ignore that rule.

The first is iDelayHalfAnHour_LinkClicked. It calls timeStart.Value.AddHours(0.5) and leaves dateStart alone. The comment above it admits the result: 23:45 becomes 00:15 without dateStart moving forward. With dateStart on 2024-05-01 and the time at 23:45, one click gives a stored start of 2024-05-01 00:15. That is 23 hours 30 minutes earlier, not 30 minutes later. A link meant to push the start back by half an hour should never move it into the past, so this is a plain bug and not a style choice.

The second is the notification of the mode editors. Only timeStart has a ValueChanged handler. timeStart_ValueChanged passes timeStart.Value to SetStartTime on the day, week, month and year editors. That value carries the date loaded into timeStart, not the date in dateStart. Suppose an entry loads with 2024-05-01 09:00 and the user picks 2024-06-15 in dateStart. The editors still hold 2024-05-01 09:00, because dateStart raises nothing they listen to. Later spins of the time keep the stale May date too. GetTimerRequestInfo then saves 2024-06-15 09:00. So the editors work from a different start than the one saved. The month and year editors probably use the date part for their defaults or highlighting, which makes the mismatch visible there. Even if they use only the time, passing a value that disagrees with the stored start is wrong.

A third, smaller gap sits in loading. SetTimerRequestInfo assigns dateStart.Value and then timeStart.Value. The editors learn the start only because the timeStart assignment happens to raise ValueChanged. If the picker already held exactly that value, nothing would fire and the editors would never receive the start.

The fix has to make one function the only definition of the start moment, and one function the only way to write it. I will lift the combination rule out of GetTimerRequestInfo into a private GetStartFrom that returns dateStart.Value.Date + timeStart.Value.TimeOfDay. I will add a SetStartFrom that writes one DateTime into both pickers and then notifies the editors once. GetTimerRequestInfo calls GetStartFrom, so the saved value is computed exactly as before. The comment explaining the date-plus-time rule moves onto the helper, where it stays true.

Notification becomes its own method, NotifyStartTime. It computes GetStartFrom and passes that to the four editors. It keeps the rule that the loop editor gets no start time, and its summary keeps saying so. Both pickers' ValueChanged events go to one handler that calls it. In InitializeComponent that means attaching the handler to dateStart and pointing timeStart's existing subscription at the new handler. The old timeStart_ValueChanged goes away. It is private and wired only there, so the rename touches nothing outside the class.

Writing two pickers one after the other raises two ValueChanged events. The first arrives when the date is new but the time is old. For the delay link at 23:45 on 2024-05-01, the first event would hand the editors 2024-05-02 23:45, a moment nobody chose, before the second event corrects it. I do not know what SetStartTime does with its argument. It may well change selections, so I do not want intermediate values reaching it. A private bool set while SetStartFrom assigns the pickers makes the shared handler return early. SetStartFrom then calls NotifyStartTime once, after both pickers hold the final value. The flag is cleared in a finally block. If a picker rejects an out-of-range value, the exception still propagates as it does today, and later user edits are not silenced.

I considered only adding a ValueChanged handler to dateStart and leaving the rest alone. That would fix the stale date reaching the editors. It would not fix the delay link, and it would still let half-updated values through whenever code sets both pickers. I also considered folding the two pickers into one with a custom format. dateStart already carries a CustomFormat string that is unused. But that changes the layout and how the user enters data, which is more than this bug needs.

The delay link becomes a one-liner: SetStartFrom(GetStartFrom().AddMinutes(30)). For 2024-05-01 23:45 both pickers end at 2024-05-02 00:15. The stored start is now exactly half an hour later, and the editors are told once. For 2024-05-01 10:00 the result is 10:30 on the same day, which matches today's behaviour. Only the midnight crossing changes. The comment above it is rewritten, since the old one describes the wrong behaviour as intended.

SetTimerRequestInfo calls SetStartFrom(tri.StartFrom) instead of its two assignments. The order relative to the rest of the load is unchanged. The editors receive the start before their SelectedHours, SelectedWeekDays and other selections are filled, just as they do now through timeStart's event. Whatever SetStartTime presets is still overwritten by the stored selections. The difference is that the notification now always happens, even when the pickers already held the value. The dateEnd default of StartFrom.AddYears(1) is left as it is.

Ordering during construction is safe. The five editors are field initializers, so they exist before InitializeComponent runs. InitializeComponent never assigns dateStart.Value, so attaching the handler there fires nothing early. The first notification happens inside SetTimerRequestInfo, once, through SetStartFrom.

Callers see no difference in the round trip. Constructing the form with an entry and reading TimerRequestInfo back still yields StartFrom equal to dateStart's date plus timeStart's time. That was the loaded value, and it still is. The null-entry path builds a default TimerRequestInfo and goes through the same SetStartFrom.

Adding 30 minutes close to the picker's maximum date could still exceed the allowed range and throw. That is no worse than today and not the bug at hand, so I leave it.

A test should open the form with a start of 23:45 on some day, trigger the delay, and check that TimerRequestInfo.StartFrom is 00:15 on the next day. A second case should open at 10:00 and expect 10:30 on the same day. A third should change dateStart after loading and confirm the stored start takes the new date with the old time. If the editors expose what they received, it should also confirm they saw that same combined value.

@@ -20,6 +20,12 @@
 		/// labelHeaderBytes is its string Length.
 		/// </summary>
 		string _customHeader;
+
+		/// <summary>
+		/// Set while both start pickers are being assigned together, so their ValueChanged
+		/// handler does not pass a half-updated start moment to the mode editors.
+		/// </summary>
+		bool _settingStart;
 
 		Label labelUrl;
 		Label label2;
@@ -113,8 +119,9 @@
 
 			textBoxName.Text = tri.FriendName;
 			textBoxUrl.Text = tri.Url;
-			dateStart.Value = tri.StartFrom;
-			timeStart.Value = tri.StartFrom;
+			// Both pickers are set together and the editors are told the start once, even when
+			// the pickers already held this value and raise no ValueChanged.
+			SetStartFrom(tri.StartFrom);
 			checkBoxEndDate.Checked = tri.EndAt.HasValue;
 			// With no end date the end picker still gets a value, one year after the start, ready
 			// for when the checkbox is ticked.
@@ -200,9 +207,7 @@
 			tri.IsUrlAbsolute = radioUrlAbsolute.Checked;
 			tri.CustomHeader = _customHeader;
 
-			// Each picker holds a full DateTime, so the start is the date part of one plus the
-			// time of day of the other.
-			tri.StartFrom = dateStart.Value.Date + timeStart.Value.TimeOfDay;
+			tri.StartFrom = GetStartFrom();
 			tri.EndAt = (checkBoxEndDate.Checked ? (DateTime?)dateEnd.Value : null);
 
 			if (radioByLoop.Checked) {
@@ -306,14 +311,44 @@
 				SetCurrentControl(_byYear);
 		}
 		/// <summary>
+		/// Each picker holds a full DateTime, so the start is the date part of dateStart plus the
+		/// time of day of timeStart. The date part of timeStart is never used.
+		/// </summary>
+		DateTime GetStartFrom() {
+			return dateStart.Value.Date + timeStart.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Puts one start moment into both pickers and then passes it to the mode editors once.
+		/// </summary>
+		void SetStartFrom(DateTime start) {
+			_settingStart = true;
+			try {
+				dateStart.Value = start;
+				timeStart.Value = start;
+			}
+			finally {
+				_settingStart = false;
+			}
+			NotifyStartTime();
+		}
+
+		/// <summary>
 		/// Only the day, week, month and year editors receive the start time; the loop editor does
-		/// not.
-		/// </summary>
-		private void timeStart_ValueChanged(object sender, EventArgs e) {
-			_byDay.SetStartTime(timeStart.Value);
-			_byWeek.SetStartTime(timeStart.Value);
-			_byMonth.SetStartTime(timeStart.Value);
-			_byYear.SetStartTime(timeStart.Value);
+		/// not. They get the combined start, so a date picked in dateStart reaches them as well.
+		/// </summary>
+		void NotifyStartTime() {
+			DateTime start = GetStartFrom();
+			_byDay.SetStartTime(start);
+			_byWeek.SetStartTime(start);
+			_byMonth.SetStartTime(start);
+			_byYear.SetStartTime(start);
+		}
+
+		private void startPicker_ValueChanged(object sender, EventArgs e) {
+			if (_settingStart)
+				return;
+			NotifyStartTime();
 		}
 
 		private void checkBoxEndDate_CheckedChanged(object sender, EventArgs e) {
@@ -325,9 +360,9 @@
 		}
 
 		private void iDelayHalfAnHour_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			// Only the time of day of timeStart is used later, so 23:45 becomes 00:15 without
-			// dateStart moving forward.
-			timeStart.Value = timeStart.Value.AddHours(0.5);
+			// The whole start moment moves, so 23:45 becomes 00:15 of the following day in both
+			// pickers.
+			SetStartFrom(GetStartFrom().AddMinutes(30));
 		}
 
 		/// <summary>
@@ -530,6 +565,7 @@
 			this.dateStart.Name = "dateStart";
 			this.dateStart.Size = new Size(103, 21);
 			this.dateStart.TabIndex = 8;
+			this.dateStart.ValueChanged += new EventHandler(this.startPicker_ValueChanged);
 			// 
 			// dateEnd
 			// 
@@ -550,7 +586,7 @@
 			this.timeStart.ShowUpDown = true;
 			this.timeStart.Size = new Size(79, 21);
 			this.timeStart.TabIndex = 9;
-			this.timeStart.ValueChanged += new EventHandler(this.timeStart_ValueChanged);
+			this.timeStart.ValueChanged += new EventHandler(this.startPicker_ValueChanged);
 			// 
 			// radioByLoop
 			//
